The wheel helpers can tell which sub slice lies under an angle, but nothing goes the other way. When the outcome of a spin is one particular part of a split slice, the best a caller can ask for is a random point somewhere on the whole slice, which may sit on the wrong part. We want to choose a sub slice of a given slice by its type, find where it starts on the wheel, and get a random landing point safely inside it. Existing slice lookups and landing points must behave exactly as today.

The header describes a mapping that works both ways for whole slices: GetSliceIndex(angle) and GetSliceAngle(index) undo each other. It then says that some slice types are split into equal sub slices, and there the symmetry stops. GetSliceAngle gives the start of a slice and GetRandomAngleOnSlice gives a point on it, but neither takes any notice of the parts inside. A caller that already knows which part should win has no way to aim at it.

The numbers make the gap plain. With 8 slices GetAnglePerSlice gives 45 degrees, so slice 3 starts at 135. If that slice is split in three, its parts begin at 135, 150 and 165. GetRandomAngleOnSlice adds a random distance along the whole slice, which by default is 20 to 80 percent of its width, so the result falls between 144 and 171. A result of 146 is on the first part, 157 on the second and 170 on the third. If the middle part is the wanted outcome, the present call hits it only some of the time.

The missing piece is a start angle for a part, and it follows directly from what exists: the start of the slice plus the part's index times the width of one part. I want the width as its own small method, GetAnglePerSubSlice, next to GetAnglePerSlice, because both the start angle and the landing point need it. GetSubSliceAngle then sits beside the GetSliceAngle overload that takes a Slice, and GetRandomAngleOnSubSlice beside GetRandomAngleOnSlice, so each one is found where its whole-slice relative already is.

For the landing point I reuse GetRandomDistanceAlongSlice and scale its result by the ratio of part width to slice width. That keeps one source for the inset from the edges, so if the default range ever moves, both kinds of landing point move with it. Drawing a fresh random factor here would mean writing the same two bounds a third time. In the example, the middle part starts at 150 and is 15 degrees wide, so the point lies between 153 and 162, always inside that part.

Another route is to give GetRandomAngleOnSlice an optional sub-slice index. I decide against it: the method would then need a special value meaning "the whole slice", and an index of -1 from a failed search could silently be taken for exactly that. Separate methods leave the existing one as it is, with the same signature and the same single random draw, so present callers get what they get now.

Callers are more likely to know the kind of outcome than its position, so there also has to be a way from a type to an index. GetRandomSubSliceIndexOfType collects every part whose Type matches and picks one at random. If a slice is split into Bankrupt, Money, Bankrupt, asking for Money gives 1, and asking for Bankrupt gives 0 or 2. It has to return an index and not a Slice, because two parts of the same type differ only by position, and position is what the angle needs. When the slice has no parts, or none of that type, it returns -1.

A slice without sub slices needs care, since GetSubSliceCount falls back to 0 for it and dividing by that would give an infinite width. I treat such a slice as its own single part by using at least 1 as the divisor. Index 0 then means the whole slice: the start equals GetSliceAngle and the landing range equals that of GetRandomAngleOnSlice. This lets a caller handle split and unsplit slices along one path.

An index outside the slice is a programming mistake, and the most likely one is passing on the -1 from a failed search. With slice 3 in the example that would give 120, which belongs to the neighbouring slice. GetSubSliceAngle therefore asserts the range through WoFDebug before it calculates. The slice passed in must also be the wheel's own instance, because GetSliceAngle looks it up by GetSliceIndex; that is the same requirement GetRandomAngleOnSlice has now.

No extra wrapping is needed. GetSliceAngle starts from a wrapped angle and a valid part ends no later than its slice does, so for slice 7 of 8 the last part of three starts at 345 and its landing points stay between 348 and 357. The header comment should name the new direction too, since it is the place that explains how angles and slices relate.

A test should pin the round trip: for every part of a split slice, many draws of GetRandomAngleOnSubSlice give angles that GetSubSliceIndex maps back to the same index. I would check that on landing points and not on exact start angles, where floating-point error can probably tip the result to a neighbour. It should also pin 150 as the start of part 1 of slice 3 on an 8-slice wheel, the unsplit case with index 0, and -1 for a type that the slice does not contain.

@@ -5,7 +5,9 @@
  * animation and sound for a landed slice. Slice i starts at i * 360 / Slices.Count degrees and
  * spans 360 / Slices.Count degrees, so GetSliceIndex(angle) and GetSliceAngle(index) undo each
  * other. Some slice types are split into equal sub slices defined in a lazily built static table,
- * SubSliceSettings. ApplyBuffs updates that table as well as the wheel's own slices. Sub slices
+ * SubSliceSettings. GetSubSliceAngle and GetRandomAngleOnSubSlice place one of them on the wheel,
+ * and GetSubSliceIndex(angle) maps a landing point back to its index. ApplyBuffs updates that
+ * table as well as the wheel's own slices. Sub slices
  * are handed out as copies, so buffs must be applied before the copies are taken if they are to
  * carry the protection flag.
  */
@@ -315,6 +317,15 @@
             return Mathf.PI * 2 / wheel.Slices.Count * Mathf.Rad2Deg;
         }
 
+        /// <summary>
+        /// Width in degrees of one sub slice of the given slice; 8 slices with 3 sub slices give 15.
+        /// A slice without sub slices counts as its own single part and gives the full slice width.
+        /// </summary>
+        public static float GetAnglePerSubSlice(this Wheel wheel, Slice slice)
+        {
+            return wheel.GetAnglePerSlice() / Mathf.Max(1, slice.GetSubSliceCount());
+        }
+
         public static Slice GetSlice(this Wheel wheel, int sliceIndex)
         {
             return wheel.Slices[sliceIndex];
@@ -350,6 +361,17 @@
         }
 
         /// <summary>
+        /// Sub-slice counterpart of GetRandomAngleOnSlice: start angle of the sub slice plus 20 to
+        /// 80 percent of its own width. With 8 slices and 3 sub slices, sub slice 1 of slice 3
+        /// starts at 150 and the result lies between 153 and 162.
+        /// </summary>
+        public static float GetRandomAngleOnSubSlice(this Wheel wheel, Slice slice, int subSliceIndex)
+        {
+            var widthRatio = wheel.GetAnglePerSubSlice(slice) / wheel.GetAnglePerSlice();
+            return wheel.GetSubSliceAngle(slice, subSliceIndex) + wheel.GetRandomDistanceAlongSlice() * widthRatio;
+        }
+
+        /// <summary>
         /// Start angle of slice sliceIndex as index / Count of a full turn, wrapped into 0..360.
         /// Slice 3 of 8 gives 135; an index of -1 gives -45, wrapped to 315.
         /// </summary>
@@ -366,6 +388,19 @@
         public static float GetSliceAngle(this Wheel wheel, Slice slice)
         {
             return wheel.GetSliceAngle(wheel.GetSliceIndex(slice));
+        }
+
+        /// <summary>
+        /// Start angle of one sub slice of a slice on this wheel. With 8 slices and 3 sub slices,
+        /// sub slice 1 of slice 3 gives 135 + 15 = 150. For a slice without sub slices only index 0
+        /// is valid, and it gives the start of the slice itself.
+        /// </summary>
+        public static float GetSubSliceAngle(this Wheel wheel, Slice slice, int subSliceIndex)
+        {
+            var isValidIndex = subSliceIndex >= 0 && subSliceIndex < Mathf.Max(1, slice.GetSubSliceCount());
+            WoFDebug.AssertFormatted(isValidIndex, "SubSliceIndex invalid on slice {0}! {1}", slice.Type, subSliceIndex);
+
+            return wheel.GetSliceAngle(slice) + subSliceIndex * wheel.GetAnglePerSubSlice(slice);
         }
 
         /// <summary>
@@ -560,6 +595,30 @@
         public static int GetSubSliceCount(this SliceType sliceType)
         {
             return sliceType.GetSubSlices()?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Index of a random sub slice whose Type equals the requested one, or -1 when the slice has
+        /// no sub slices or none of that type. An index is returned because sub slices of the same
+        /// type can only be told apart by position.
+        /// </summary>
+        public static int GetRandomSubSliceIndexOfType(this Slice slice, SliceType type)
+        {
+            var indicesOfType = new List<int>();
+            for (var i = 0; i < slice.GetSubSliceCount(); i++)
+            {
+                if (slice.GetSubSlices()[i].Type == type)
+                {
+                    indicesOfType.Add(i);
+                }
+            }
+
+            if (indicesOfType.Count == 0)
+            {
+                return -1;
+            }
+
+            return indicesOfType[RandomUtil.Random.Next(0, indicesOfType.Count)];
         }
 
         #endregion
